The letter ring doesn't sit where the layout says it should. The radius comes from the vertical gap between the first and sixth entries of posiciones, but the computed centre is thrown away. Every letter is placed around this object's own origin, so the ring only lines up when the container happens to sit exactly at the circle's centre. The full turn also uses 3.14 instead of π, so the letters are not quite evenly spaced.

I want the ring centred on the circle those positions describe, with exact spacing. Designers should also be able to choose where the first letter lands and which way the letters run.

Inicia measures the ring in two different ways, and Update ignores one of them. The radius is half the difference between posiciones[0].localPosition.y and posiciones[5].localPosition.y, which is a measurement in the posiciones' parent space. The centre is built from posiciones[0]'s anchoredPosition, which depends on that RectTransform's anchors. The centre is only printed through debug. In Update, the target is new Vector2(x, y) + centroCirculo * 0, so the centre contributes nothing. The clones are parented to this object with SetParent(transform, false), so every letter ends up at radioCirculo from this object's origin, wherever posiciones actually are.

The "* 0" was probably added because the centre came out in the wrong space. An anchoredPosition of a sibling under the canvas means nothing to a child of this object. If the posiciones use non-centred anchors, it is offset by the anchor point too. Zeroing it hid the mismatch. The result is a ring of the right size in the wrong place whenever the container is not at the circle centre.

The fix is to measure both reference points in the space the clones live in. I convert posiciones[0].position and posiciones[5].position, which are world positions, into this object's space with transform.InverseTransformPoint. The radius becomes half the vertical gap between those two local points. The centre is the top point moved down by that radius. This takes care of anchors, pivots and any offset or scale between the container and the canvas, because world position already includes all of them. I considered keeping anchoredPosition and subtracting this object's own anchoredPosition. That only works when both share a parent and the same anchors, and nothing guarantees either. Once both values are in the same space, the real centre can simply be added to each point.

I assume the clone applies posFin as its anchoredPosition, so a local point equals that anchoredPosition only if the clone prefab is anchored at the centre of its parent. That is probably the case, since the old layout around the origin looked circular. It still has to be checked against the prefab. I leave posIni alone. The start points still come from the anchoredPosition of posicionIniA and posicionIniB, and that behaviour is not what this task is about.

The angle also gets cleaned up. contAngle is 2 * 3.14f, which is 6.28 rather than 2π. Each letter after the first therefore falls slightly short of its true slot. With two letters the second sits at sin(3.14) * 200 ≈ 0.32 to the right of the vertical axis instead of on it. Mathf.PI removes that drift.

While the angle is being rewritten, I add two public settings. anguloInicio is in degrees clockwise from the top and defaults to 0. sentidoHorario defaults to true. Their defaults reproduce today's order: first letter at the top, then clockwise, because x uses sin and y uses cos. Setting sentidoHorario to false negates the per-letter turn, so the letters run counter-clockwise from the same start. The start angle is added after the direction is applied, so it always means clockwise from the top whichever way the letters go.

I move the point calculation into a small private helper, PuntoEnRosco(indice, total), next to BorraElementos. Update then just assigns its result to posFin. The line that first set posFin to posiciones[0]'s anchoredPosition was always overwritten a few lines later, so it goes. The comment above the old x and y claims the centre is "scaled to zero". That becomes false, so its content moves to the helper and describes the new behaviour. The header comment gains a note that the ring is centred on the circle through posiciones[0] and posiciones[5] in this object's space.

Take the configuration the program already builds. posiciones are six points under the canvas at x = 0 and y = 300 − 80·i, so posiciones[0] is at (0, 300) and posiciones[5] at (0, −100), with letras "X" and "Y". Assume the container sits at the canvas origin with unit scale. Today the radius is 200 and the targets are (0, 200) and about (0.32, −200), a ring around the container origin that touches neither reference point. With the new lines the local points are (0, 300) and (0, −100), so the radius is 200 and the centre is (0, 100). "X" lands at (0, 300) and "Y" at essentially (0, −100), exactly on posiciones[0] and posiciones[5]. If the container were moved to (50, 0), the targets would become (−50, 300) and (−50, −100) locally. On screen they would be the same two points, where today they would follow the container. The debug line keeps its "Rosco: " format but now prints the centre in this object's space.

Edge cases. If posiciones[5] lies above posiciones[0], the radius comes out negative, as it does today, and the ring is mirrored through the centre. I keep that rather than change sign behaviour nobody asked about. Rotation or non-uniform scale on the container is handled by InverseTransformPoint. The radius still reads only the y difference, so a container rotated relative to the canvas would shrink it, which matches the old vertical-gap definition. Inicia still needs at least six posiciones.

A test should set up the six-position layout with two or four letters, place the container away from the canvas origin, and let Update run. It should then check that each clone's posFin, taken back to world space, matches posiciones[0] and posiciones[5]. It should also check that with sentidoHorario false the second of four letters goes to the left, and that anguloInicio of 90 moves the first letter to the right of the centre.

@@ -1,8 +1,10 @@
 /*
  * Builds the same letter ring, but the clones are parented to this object. Inicia shows
  * pantallaCam and takes the radius as half the vertical gap between posiciones[0] and
- * posiciones[5]. Update spawns one Coloca1Sprite clone per letter every timeWait seconds, moving
- * each from a point between posicionIniA and posicionIniB onto the ring.
+ * posiciones[5]. The ring is centred on the circle through those two points, measured in this
+ * object's own space. Update spawns one Coloca1Sprite clone per letter every timeWait seconds,
+ * moving each from a point between posicionIniA and posicionIniB onto the ring, starting at
+ * anguloInicio and going the way sentidoHorario says.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
     public Transform[] posiciones;
     public float timeDur = 1.5f;
     public float timeWait = 0.3f;
+    // Angle, in degrees clockwise from the top, where the first letter lands
+    public float anguloInicio = 0f;
+    // Direction the letters follow around the ring
+    public bool sentidoHorario = true;
 	public string[] letras;
 	float time0;
 	bool iniciado;
@@ -41,10 +47,11 @@
         contador = 0;
 		iniciado= true;
 		time0= Time.time;
-        //Posiciones
-        radioCirculo = (posiciones[0].localPosition.y - posiciones[5].localPosition.y) / 2;
-        centroCirculo = posiciones[0].GetComponent<RectTransform>().anchoredPosition;
-        centroCirculo = new Vector2(centroCirculo.x, centroCirculo.y - radioCirculo);
+        //Posiciones, taken into this object's space, where the clones live
+        Vector2 arriba = transform.InverseTransformPoint(posiciones[0].position);
+        Vector2 abajo = transform.InverseTransformPoint(posiciones[5].position);
+        radioCirculo = (arriba.y - abajo.y) / 2;
+        centroCirculo = new Vector2(arriba.x, arriba.y - radioCirculo);
         debug("Rosco: " + radioCirculo.ToString() + centroCirculo.ToString());
     }
 	// Update is called once per frame
@@ -61,14 +68,7 @@
                 Vector2 posAIni = posicionIniA.GetComponent<RectTransform>().anchoredPosition;
                 Vector2 posBIni = posicionIniB.GetComponent<RectTransform>().anchoredPosition;
                 clonScript.posIni = Vector2.Lerp(posAIni, posBIni, (float)contador / letras.Length);
-                clonScript.posFin = posiciones[0].GetComponent<RectTransform>().anchoredPosition;
-
-                float contAngle = 2 * 3.14f;
-                // Letter k of n lands at k/n of a full turn, clockwise from the top, at
-                // radioCirculo from this object's origin, because centroCirculo is scaled to zero.
-                float x = Mathf.Sin((float)contador / letras.Length * contAngle) * radioCirculo;
-                float y = Mathf.Cos((float)contador / letras.Length * contAngle) * radioCirculo;
-                clonScript.posFin = new Vector2(x, y) + centroCirculo * 0;
+                clonScript.posFin = PuntoEnRosco(contador, letras.Length);
                 clonScript.timeDur = timeDur;
                 clonScript.texto.text = letras[contador];
                 clonScript.Inicia();
@@ -76,6 +76,22 @@
 		    }
 		}
 	}
+
+    // Letter indice of total lands at indice/total of a full turn away from anguloInicio
+    // (degrees clockwise from the top), clockwise or counter-clockwise as sentidoHorario says,
+    // at radioCirculo from centroCirculo.
+    Vector2 PuntoEnRosco(int indice, int total)
+    {
+        float giro = (float)indice / total * 2 * Mathf.PI;
+        if (!sentidoHorario)
+        {
+            giro = -giro;
+        }
+        float angulo = anguloInicio * Mathf.Deg2Rad + giro;
+        float x = Mathf.Sin(angulo) * radioCirculo;
+        float y = Mathf.Cos(angulo) * radioCirculo;
+        return centroCirculo + new Vector2(x, y);
+    }
 
 	public void BorraElementos()
 	{
